GameWonMessage keeps each player's net id and rank in two separate arrays that belong together only by position. Nothing ties their sizes together when a message is read. If there are fewer ranks than ids, reading succeeds and matchRanks fails later. If there are more, the extra ranks silently disappear.

Each rank should be held together with its player. A message whose two counts differ should be refused while it is being read, with an IndexOutOfRangeException giving both counts. Well-formed messages must keep the same byte layout and produce the same matchRanks list.

The match ranks live in two fields, _matchRanksNetPlayerIds and _matchRanks, and the only thing that relates them is a comment saying that entry i of one and entry i of the other describe the same player. Every piece of code that touches them has to honour that rule by hand: the setter fills two lists in step, Serialize walks two arrays, Deserialize fills two arrays, and the getter indexes both using the length of the first.

The setter does honour it. It adds to both lists inside the same null check on the player, so whatever it produces has equal lengths. The weak point is Deserialize. It reads a count for the net ids and then a second count for the ranks, and checks each on its own against the bytes still unread. It never compares one count with the other, so the rule that the rest of the class relies on is simply assumed for anything that arrives over the network.

Take a message with net ids 7 and 9 but only a single rank, 1. Under the present lines Deserialize finishes normally with a two-entry id array and a one-entry rank array. The failure comes when matchRanks is read: the loop handles i = 0, moves to i = 1, and _matchRanks[1] throws an IndexOutOfRangeException. That exception says nothing about the message or its counts, and it surfaces away from the code that accepted the bad data.

The opposite mismatch is quieter. With one net id, 7, and two ranks, 1 and 2, the getter loops once because it uses the id array's length, and returns a list with one element. Rank 2 is dropped and nobody learns that the message was inconsistent. I would rather both shapes fail in the same place and in the same way.

One small answer is to compare the two lengths in Deserialize and leave the fields as they are. That fixes the symptom, but the class would still carry two arrays whose agreement depends on a comment, and any later change to the setter or the reader could break it again. Putting the net id and the rank into one small private struct, and holding a single array of those, makes disagreement impossible in memory. The comparison then sits at the one point where two separate counts really exist, which is the incoming data.

Another option is to hold a List of MatchRankData directly. I decide against that because MatchRankData carries the player id string, and the getter currently resolves that string from the net id each time it is called. Storing the list would move the lookup to the moment of reading, and a player who is not yet known then, or whose id changes in between, could probably give a different answer. Keeping net ids in the entry leaves the lookup exactly where it is now.

The byte layout has to stay put, since the peer at the other end may be running the present code. Today the ids go out as a count followed by all ids, and the ranks as a count followed by all ranks. Writing the pairs interleaved would be the natural shape for the new array, but it would break that peer. So Serialize walks the entries twice, once for the ids and once for the ranks, and writes the count before each run even though the number is now the same by construction.

For a normal case, suppose the entries are player 7 with rank 1 and player 9 with rank 2. The present lines write the packed values 2, 7, 9, 2, 1, 2 after the base data. The new lines write those same six values in the same order. Reading them back gives two ids, then a matching count of 2, then two entries, and the getter produces two MatchRankData items in that order, as it does today.

For the short message from earlier, the new Deserialize reads the ids 7 and 9, reads the rank count 1, and throws before it reads any rank. The text is "Match rank count 1 does not match net id count 2". For the message with one id and two ranks the text is "Match rank count 2 does not match net id count 1". I keep IndexOutOfRangeException because that is already what the getter raises for the short case, so code that catches that type keeps working.

The ids have to wait in a local array until the ranks arrive, because the layout puts every id before the first rank. I assign the field only after the last rank has been read. At present the id field is replaced before the rank count is even read, so a failure halfway leaves new ids beside whatever ranks were there before. With a single assignment at the end, a read that fails leaves the previous entries alone.

Some behaviour I deliberately leave alone. Two counts of 0 are equal, so an empty ranking is still valid and gives an empty list. Ranks stay unsigned in storage and are cast back to int in the getter, so a negative rank makes the same round trip as before. A message whose ranks have never been set or read still has a null field, and both Serialize and the getter still fail on it; inventing an empty default there would hide a mistake and is a separate question.

On the calling side, the online multiplayer controller builds the message from tower values, ids, matchRanks and the default-win flag, and later passes gameWonMessage.matchRanks on when it handles the win. The property keeps its name and its type, so that code needs no change. The one thing it can notice is that an inconsistent message now fails during reading, probably before the handler runs at all. How the networking layer reacts to an exception at that point still has to be checked.

The comments need attention as well, because several of them describe the parallel arrays. The header should say that entries are paired in memory and split into two runs on the wire, since that difference is what a later reader will stumble over. The remark in Serialize about both arrays being non-null becomes one about the single field, and the setter's example of three ranks with one unknown id now yields two entries rather than two arrays of two.

Tests should pin the layout first: serialize two known players and compare the bytes with those of the present code, then read them back and check ids, ranks and order. Next come the two mismatched messages, each expected to throw from Deserialize with both counts in the text. A further case should deserialize a good message, then a mismatched one into the same object, and confirm that matchRanks still returns the first result. An unknown player passed to the setter should still leave the others in their original order.

@@ -1,8 +1,9 @@
 /*
- * Extends the tower-state message with match ranks. Ranks are held as two parallel arrays, one of
- * player net ids and one of ranks. The matchRanks property converts these to and from
- * MatchRankData lists. The rank arrays are appended after all of the base message's data, so
- * Deserialize and Serialize both call the base first.
+ * Extends the tower-state message with match ranks. Each ranked player is held as one entry that
+ * pairs a net id with a rank. The matchRanks property converts the entries to and from
+ * MatchRankData lists. On the wire the entries are split into a run of net ids followed by a run
+ * of ranks. Both runs are appended after all of the base message's data, so Deserialize and
+ * Serialize both call the base first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,14 +12,25 @@
 public class GameWonMessage : BaskStateDataMessage
 {
     /// <summary>
-    /// Entry i of this array and entry i of _matchRanks describe the same player. The getter
-    /// indexes both arrays using this array's length.
+    /// One ranked player. The rank is stored unsigned, as it is sent, and cast back to int when
+    /// read through matchRanks.
     /// </summary>
-    private uint[] _matchRanksNetPlayerIds;
+    private struct MatchRankEntry
+    {
+        public readonly uint netPlayerId;
+        public readonly uint rank;
+
+        public MatchRankEntry( uint netPlayerIdIn, uint rankIn )
+        {
+            netPlayerId = netPlayerIdIn;
+            rank = rankIn;
+        }
+    }
+
     /// <summary>
-    /// Ranks are stored unsigned and cast back to int when read through matchRanks.
+    /// Null until the matchRanks setter or Deserialize has run.
     /// </summary>
-    private uint[] _matchRanks;
+    private MatchRankEntry[] _matchRankEntries;
 
     public GameWonMessage() : base()
     {
@@ -49,36 +61,45 @@
         // Each array is length-checked on its own against the bytes still unread. Packed uints
         // take at least one byte each, hence the size of 1.
         var matchRankNetIdLength = _ReadArrayLength( reader, 1 );
-        _matchRanksNetPlayerIds = new uint[matchRankNetIdLength];
+        var netPlayerIds = new uint[matchRankNetIdLength];
         for( var i = 0; i < matchRankNetIdLength; ++i )
         {
-            _matchRanksNetPlayerIds[i] = reader.ReadPackedUInt32();
+            netPlayerIds[i] = reader.ReadPackedUInt32();
         }
 
         var ranksLength = _ReadArrayLength( reader, 1 );
-        _matchRanks = new uint[ranksLength];
+        if( ranksLength != matchRankNetIdLength )
+        {
+            throw new System.IndexOutOfRangeException( "Match rank count " + ranksLength + " does not match net id count " + matchRankNetIdLength );
+        }
+
+        var entries = new MatchRankEntry[ranksLength];
         for( var i = 0; i < ranksLength; ++i )
         {
-            _matchRanks[i] = reader.ReadPackedUInt32();
+            entries[i] = new MatchRankEntry( netPlayerIds[i], reader.ReadPackedUInt32() );
         }
+
+        // Assigned last, so a read that throws leaves the previous entries untouched.
+        _matchRankEntries = entries;
     }
 
     public override void Serialize( NetworkWriter writer )
     {
         base.Serialize( writer );
 
-        // Both arrays must be non-null by this point. They are set by the matchRanks setter or
-        // Deserialize.
-        writer.WritePackedUInt32( (uint)_matchRanksNetPlayerIds.Length );
-        foreach( var matchRankNetId in _matchRanksNetPlayerIds )
+        // _matchRankEntries must be non-null by this point. It is set by the matchRanks setter or
+        // Deserialize. The wire layout is all net ids and then all ranks, each run with its own
+        // count, so the entries are walked twice.
+        writer.WritePackedUInt32( (uint)_matchRankEntries.Length );
+        foreach( var entry in _matchRankEntries )
         {
-            writer.WritePackedUInt32( matchRankNetId );
+            writer.WritePackedUInt32( entry.netPlayerId );
         }
 
-        writer.WritePackedUInt32( (uint)_matchRanks.Length );
-        foreach( var matchRank in _matchRanks )
+        writer.WritePackedUInt32( (uint)_matchRankEntries.Length );
+        foreach( var entry in _matchRankEntries )
         {
-            writer.WritePackedUInt32( matchRank );
+            writer.WritePackedUInt32( entry.rank );
         }
     }
 
@@ -98,42 +119,37 @@
     }
 
     /// <summary>
-    /// Builds a new list on each call. It pairs net id i with rank i and looks up the player id
-    /// string for each net id.
+    /// Builds a new list on each call, in entry order. The player id string is looked up from the
+    /// net id every time.
     /// </summary>
     private List<MatchRankData> _GetMatchRanks()
     {
         var matchRanks = new List<MatchRankData>();
-        for( var i = 0; i < _matchRanksNetPlayerIds.Length; ++i )
+        foreach( var entry in _matchRankEntries )
         {
-            var netId = _matchRanksNetPlayerIds[i];
             matchRanks.Add( new MatchRankData(
-                NetPlayer.GetPlayerIdByNetId( netId ),
-                (int)_matchRanks[i]
+                NetPlayer.GetPlayerIdByNetId( entry.netPlayerId ),
+                (int)entry.rank
                 ) );
         }
         return matchRanks;
     }
 
     /// <summary>
-    /// Players that NetPlayer.GetPlayerById cannot find are skipped in both arrays together, which
-    /// keeps the arrays parallel. For example, three ranks with one unknown id produce two-entry
-    /// arrays. value must be non-null.
+    /// Players that NetPlayer.GetPlayerById cannot find get no entry. For example, three ranks
+    /// with one unknown id produce two entries. value must be non-null.
     /// </summary>
     private void _SetMatchRanks( List<MatchRankData> value )
     {
-        var matchRankNetIds = new List<uint>();
-        var matchRanks = new List<uint>();
+        var entries = new List<MatchRankEntry>();
         foreach( var matchRank in value )
         {
             var player = NetPlayer.GetPlayerById( matchRank.id );
             if( player != null )
             {
-                matchRankNetIds.Add( player.netId.Value );
-                matchRanks.Add( (uint)matchRank.rank );
+                entries.Add( new MatchRankEntry( player.netId.Value, (uint)matchRank.rank ) );
             }
         }
-        _matchRanksNetPlayerIds = matchRankNetIds.ToArray();
-        _matchRanks = matchRanks.ToArray();
+        _matchRankEntries = entries.ToArray();
     }
 }
